The rotation angle table is read from the file, but it cannot answer the question it exists for: which ray lies at a given angle? Anyone who needs that has to walk the entries and handle the wrap between 359 and 0 degrees themselves, which is easy to get wrong. We want to ask the table for the ray nearest an angle, within a tolerance the caller chooses, and for all rays in a sector given by a start angle and a width. Both must work across north and find nothing when the table could not be read. Reading and writing files must stay as they are.

The class holds everything needed to relate an angle to a ray. Entries is a public array, and each entry carries a RotationAngle next to its offset and size. What is missing is any operation on those angles: they are loaded and later written back, but the table offers no way to ask which ray sits at a given azimuth. The sweep class keeps one of these tables and only constructs it and calls Write on it, so a search by angle would have to be built outside the table.

The part worth centralising is the circle. Take three entries at 0.25, 1.25 and 359.25 degrees and ask for the ray nearest 359.9. Plain subtraction, which is what a caller would naturally write today, gives distances of 359.65, 358.65 and 0.65, so it picks the third ray. The right answer is the first, only 0.35 degrees away across north. Such a mistake is quiet, because the wrong ray is still a plausible one.

I put the angle arithmetic on the entry, since it owns RotationAngle. One method gives the turn from a start angle to the ray with the angle increasing, brought into the range from 0 up to a full turn. A second takes the shorter way round, so it never exceeds 180. For the example, 0.25 minus 359.9 is -359.65, which becomes 0.35, while the ray at 359.25 gives -0.65, then 359.35, and by the shorter way 0.65. The nearest search therefore returns index 0.

The class already has AngleToIndex and RayLookupTable, which look intended for this kind of lookup, and using them is the obvious alternative. I decide against it. They are raw values from the file, and how a stored value maps to a ray is only something I could infer. An answer that relies on them would also be only as good as whatever program filled them in. Comparing the angles of the entries themselves needs no such assumption.

Another option is a sorted copy of the angles with a binary search. Entries and RotationAngle are both public and writable, so a sorted copy could silently go stale after someone corrects an angle. A straight pass over the entries always sees the current values. A sweep probably has a few hundred rays, so the cost should not matter; if somebody later searches for every pixel of an image, that is worth measuring first.

Both searches return ray indices, not entries or offsets. On writing, the angle comes from Entries[i] while the offset and length come from DORADESweep.RayOffsets[i] and DORADESweep.RayLengths[i]. The offset stored in an entry may thus differ from the one that goes into the output, whereas the index is right for both. I note that beside the write loop, because that is where the two sources meet.

For the nearest search the caller passes the largest acceptable difference, and a ray exactly at that limit counts. Without a limit, a sweep covering only a narrow sector would return some ray for every angle, even one on the opposite side. With a limit of 0.5 the query at 359.9 still finds index 0; with 0.25 it finds nothing and returns -1. When two rays are equally near, the lower index wins, so the result is predictable.

For the sector I take a start and a width instead of a start and an end. With two end angles, 0 to 360 collapses to the same pair as 0 to 0, and the code cannot tell a full circle from a single direction. With a width, 360 selects every ray that has a usable angle and 0 selects only rays exactly at the start. For entries at 5, 90 and 355, a start of 350 and a width of 20 give turns of 15, 100 and 5, so indices 0 and 2 come back. They stay in table order, which I state in the comment, because callers might otherwise expect them in order of angle.

When the counts are negative the constructor returns with Entries still null. The searches have to treat that as a table without rays, giving -1 and an empty list, since the object exists and looks usable to its owner. I extend the comment at that return to say so. Angles that are not numbers need no special branch: the remainder stays NaN, every comparison with it is false, and the ray is never selected. The same holds for a NaN or infinite query angle.

There is one rounding trap. A tiny negative difference plus 360 can round to exactly 360 in single precision, which would fall outside the promised range and put a ray practically at the start of a sector at its far end. Setting that case to 0 closes it. I also assume that the angles are degrees, which the format probably guarantees, and keep the full turn in one named constant.

Tests should pin the wrap in both directions, the inclusive limit, the tie, a negative query such as -0.1 matching 359.9, sectors of width 0 and 360, a negative width returning nothing, and a table whose counts are negative. A write of a loaded table, compared with the bytes it produces today, would confirm that the stored block is untouched; nothing in the searches changes any field.

@@ -4,7 +4,10 @@
  * ray size. Reading stops early, leaving the arrays null, when a count is negative or the stream
  * is too short. Writing takes ray offsets and lengths from DORADESweep's static arrays and stores
  * the block's position, its size and the resulting file size back there.
+ * Rays can be searched by angle, either the nearest one or all within a sector; both searches
+ * work across north and return indices into Entries.
  */
+using System.Collections.Generic;
 using GURU.Core.IO;
 
 namespace GURU2.Data.DataSources
@@ -22,6 +25,9 @@
         public int[] RayLookupTable;
         public RotationAngleTableEntry[] Entries;
 
+        // Rotation angles are in degrees and repeat after this many.
+        public const float FullTurn = 360f;
+
         public  int IntendedLength = 4 + 4 + 4 + 4 + 4 + 4 + 4;
 
 
@@ -35,7 +41,8 @@
             FirstKeyOffset = r.ReadInt32();
             AngleTableOffset = r.ReadInt32();
             NumRays = r.ReadInt32();
-            // Returning here leaves both RayLookupTable and Entries null.
+            // Returning here leaves both RayLookupTable and Entries null; the searches by angle
+            // then find no ray.
             if (IndexQueueSize < 0 || NumRays < 0) return;
             // Example: IndexQueueSize 8 and NumRays 10 need 32 + 120 = 152 bytes after the 28-byte
             // header; with fewer bytes left the parse ends here.
@@ -58,6 +65,41 @@
             }
         }
 
+        // Returns the index of the ray nearest to the angle, going either way round the circle, or
+        // -1 when no ray lies within maxDifference degrees. A ray exactly at the limit counts, and
+        // of two equally near rays the lower index wins.
+        public int FindNearestRay(float angle, float maxDifference)
+        {
+            int nearest = -1;
+            if (Entries == null) return nearest;
+            float smallest = maxDifference;
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                float difference = Entries[i].DifferenceTo(angle);
+                if (difference < smallest || (nearest < 0 && difference == smallest))
+                {
+                    nearest = i;
+                    smallest = difference;
+                }
+            }
+            return nearest;
+        }
+
+        // Returns the indices, in table order, of the rays in the sector that begins at startAngle
+        // and extends width degrees in the direction of increasing angle, both edges included.
+        // Example: start 350 and width 20 cover 350 to 360 and 0 to 10.
+        public List<int> FindRaysInSector(float startAngle, float width)
+        {
+            List<int> rays = new List<int>();
+            if (Entries == null) return rays;
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                if (Entries[i].TurnFrom(startAngle) <= width)
+                    rays.Add(i);
+            }
+            return rays;
+        }
+
         public void Write(DualBinaryWriter bw)
         {
             DORADESweep.RKTBLocation = (int)bw.BaseStream.Position;
@@ -78,7 +120,8 @@
             {
                 bw.Write(Entries[i].RotationAngle);
                 // Offsets and lengths come from DORADESweep rather than from Entries, so those
-                // arrays need at least NumRays items when this runs.
+                // arrays need at least NumRays items when this runs. A ray index found by angle
+                // is valid for them as well as for Entries.
                 bw.Write(DORADESweep.RayOffsets[i]);
                 bw.Write(DORADESweep.RayLengths[i]);
             }
@@ -99,5 +142,23 @@
             RayOffset = r.ReadInt32();
             RaySize = r.ReadInt32();
         }
+
+        // Degrees from startAngle to this ray in the direction of increasing angle, from 0 up to
+        // but not including a full turn.
+        public float TurnFrom(float startAngle)
+        {
+            float turn = (RotationAngle - startAngle) % RotationAngleTable.FullTurn;
+            if (turn < 0) turn += RotationAngleTable.FullTurn;
+            // A tiny negative remainder can round up to exactly a full turn.
+            if (turn >= RotationAngleTable.FullTurn) turn = 0;
+            return turn;
+        }
+
+        // Degrees between this ray and the angle by the shorter way round, from 0 to 180.
+        public float DifferenceTo(float angle)
+        {
+            float turn = TurnFrom(angle);
+            return turn > RotationAngleTable.FullTurn / 2 ? RotationAngleTable.FullTurn - turn : turn;
+        }
     }
 }
